The award sort dialog does not tell a choice the player has decided on from one they are only trying out. Pressing a checkbox or the reset button changes what sortKind and CheckBoxFlg return at once. If the player then leaves through the close button, the abandoned choice stays, and the next opening shows settings the award list was never given. Only the decision button should make choices, including a reset, count. Until then both properties should keep returning the last decided values, and every opening should start from those values.

The dialog keeps one copy of its state: m_SortKind for the order and m_CheckBoxFlg for the rarity filter. Every checkbox handler writes straight into those two fields, and the public getters sortKind and CheckBoxFlg return the same fields. So a press is already the official answer the moment it happens, whether or not the player ever presses the decision button.

That would be harmless if leaving without deciding undid the presses, but nothing in the opening path does so. Open plays its sound and sets the animator trigger, and never touches the choices. The decision side is no help either: SetOnDecisionButtonCallback hands the caller's callback directly to the button, so the dialog itself never learns that a decision was made. It has no notion of a last agreed state to go back to.

Take the defaults, RARITY with all four rarities on, which is 15. The player presses the name box and the gold box, then the close button. Today sortKind returns NAME and CheckBoxFlg returns 11 from the presses onward, and both survive the close. On the next opening the name box is on and gold is off, although no decision has been made. With the new lines the getters return RARITY and 15 throughout, and the next opening draws the rarity box on and all four filters on.

The reset button has the same fault in the other direction. Suppose the player has decided on NAME with 11, opens the dialog again, presses reset and closes. At present Init overwrites the only copy, so the getters return RARITY and 15 although nobody confirmed that. After the change, reset affects only what is being edited; closing leaves NAME and 11 in force, and they come back on the next opening. A reset followed by the decision button gives RARITY and 15, as one would expect.

I therefore want two pairs of values. m_SortKind and m_CheckBoxFlg remain the pair the checkboxes work on, and a second pair, m_DecidedSortKind and m_DecidedCheckBoxFlg, holds what was last agreed. ConfirmChoices copies the edited pair to the decided one, and RestoreChoices copies back and redraws the boxes. The getters read the decided pair, so a caller can ask at any moment and never receive a half-finished choice.

The obvious smaller remedy is to undo the choices when the close button is pressed. I don't like it for two reasons. The boxes would visibly flip back while the dialog is still on screen animating shut, and the getters would still leak unconfirmed values while the dialog is open. Restoring in Open avoids the first problem, because an open request is acted on only once the animator rests in the closed state, so the boxes should be redrawn while the dialog is probably out of sight.

Confirmation has to come before the caller's callback, because the award list screen registers a decision callback and copies sortKind and CheckBoxFlg into its own list controller, probably from that path. If the copy ran first and the confirmation second, it would pick up the previous decision. So the button gets a small wrapper that calls ConfirmChoices and then the callback. With gold switched off from the defaults and decision pressed, the callback reads RARITY and 11, exactly as it does now.

The wrapper has one side case. A null callback currently goes to the button unchanged; once wrapped, a blind call would fail on the press. I check for null inside the wrapper, so the decision still counts and there is simply nobody to tell. The close button's registration needs no such treatment, since closing is not an event the choices have to react to.

Restoring brings a second need: the filter boxes must be drawable from the flags. For sorting this exists already as SortCheckBoxUpdate, but each filter handler flips its box with ToggleOnOff and its bit with SetFlag as two independent steps. That works only while both start in agreement. Once flags can be replaced wholesale, the boxes have to follow them, so FilterCheckBoxUpdate sets each of the four from IsHasFlag. Init can use it as well in place of its four fixed SetOn(true) calls.

With that in place the seven handlers differ only in a value. The three sort handlers each play sound 4, store a kind and redraw; the four filter handlers each play sound 4 and flip one box and one bit. I fold them into one handler per group that takes the kind or the flag, registered through lambdas. This is part of the same goal: a single path writes the edited pair and redraws from it, so a press and a restore cannot drift apart. The sounds and the toggle behaviour stay as they are.

One consequence is that a filter press now calls SetOn on all four boxes, not just the pressed one. The sort group has always done this with its three boxes from inside a press, so SetOn evidently does not call the press handler back. Whether SetOn replays any visual effect on a box that does not change still has to be checked in the running dialog, as does drawing a box just before the opening animation starts.

At start-up both pairs must agree, so Awake calls ConfirmChoices right after Init. Without it, the getters would return the enum's zero values until the first decision, and the first opening would restore an empty filter over the defaults. Putting the confirmation in Awake and not inside Init matters, because the reset button calls Init too and must not count as a decision.

There are some awkward sequences to consider. If the player decides and then presses another box while the dialog animates shut, the late press no longer leaks, and the next opening drops it. If a close request is replaced by an open request before the close fires, the dialog stays open and Open does not run, so the player keeps the edits on screen while the getters hold the decided values. Deciding and reopening restores identical values, so nothing visibly changes.

Tests should pin down the four outcomes that matter: presses followed by close leave both getters alone and are gone on reopening; presses followed by a decision are readable inside the callback; reset followed by close keeps the earlier decision; and reset followed by a decision yields RARITY and 15. A case with every filter off is worth adding, since 0 is a legitimate decided value and must come back as four empty boxes. Any existing test that reads the getters after a press without a decision would need the decision step.

@@ -1,11 +1,14 @@
 /*
  * Holds the award list's sort choice and rarity filter in a dialog whose opening and closing are
  * driven by an Animator. The sort choice is a single SORT_KIND mirrored by three checkboxes,
- * exactly one of which is on. The filter is a bit set of four rarity flags, each toggled together
- * with its own checkbox. Open and close requests are stored and acted on in Update only once the
+ * exactly one of which is on. The filter is a bit set of four rarity flags, each drawn by its own
+ * checkbox. Open and close requests are stored and acted on in Update only once the
  * animator rests in the opposite loop state, so a request made mid-animation waits instead of
- * firing a trigger early. Callers attach decision and close handlers and read sortKind and
- * CheckBoxFlg to apply the choices.
+ * firing a trigger early.
+ * The checkboxes and the reset button work on edited choices, which become the decided choices only
+ * when the decision button is pressed. Every opening starts again from the decided choices, so
+ * leaving through the close button abandons the edits. Callers attach decision and close handlers
+ * and read sortKind and CheckBoxFlg, which always return the decided choices.
  */
 using System;
 using UnityEngine;
@@ -73,9 +76,19 @@
 	[SerializeField]
 	private Animator m_Animator;    // アニメータ.
 
-	AwardConst.SORT_KIND m_SortKind;	 // ソート方法.
-
-	CHECKBOX_FLAG m_CheckBoxFlg;	 // チェックフラグ.
+	/// <summary>
+	/// The choices being edited, always matching what the checkboxes show.
+	/// </summary>
+	AwardConst.SORT_KIND m_SortKind;	 // 編集中のソート方法.
+
+	CHECKBOX_FLAG m_CheckBoxFlg;	 // 編集中のチェックフラグ.
+
+	/// <summary>
+	/// The choices in force since the last press of the decision button; these are what callers read.
+	/// </summary>
+	AwardConst.SORT_KIND m_DecidedSortKind;	 // 決定済みのソート方法.
+
+	CHECKBOX_FLAG m_DecidedCheckBoxFlg;	 // 決定済みのチェックフラグ.
 
 	/// <summary>
 	/// Set by OpenRq or CloseRq and cleared in Update only when the matching trigger fires; each
@@ -90,18 +103,19 @@
 		base.Awake();
 
 		// Sets the defaults the checkboxes and flags start from; the reset button calls Init again
-		// later.
+		// later. Only here do the defaults count as decided without a press of the decision button.
 		Init();
+		ConfirmChoices();
 
 		// ボタン関係の初期化.
 		m_ResetButton.SetOnPointerClickCallback(OnResetButtonCallback);
-		m_RarityOrderCheckBox.SetButtonClickCallback(OnRarityCheckBoxButtonCallback);
-		m_GetTimeOrderCheckBox.SetButtonClickCallback(OnGetTimeCheckBoxButtonCallback);
-		m_NameOrderCheckBox.SetButtonClickCallback(OnNameCheckBoxButtonCallback);
-		m_PlatinumFilterCheckBox.SetButtonClickCallback(OnPlatinumCheckBoxButtonCallback);
-		m_GoldFilterCheckBox.SetButtonClickCallback(OnGoldCheckBoxButtonCallback);
-		m_SilverFilterCheckBox.SetButtonClickCallback(OnSilverCheckBoxButtonCallback);
-		m_BronzeFilterCheckBox.SetButtonClickCallback(OnBronzeCheckBoxButtonCallback);
+		m_RarityOrderCheckBox.SetButtonClickCallback(() => OnSortCheckBoxButtonCallback(AwardConst.SORT_KIND.RARITY));
+		m_GetTimeOrderCheckBox.SetButtonClickCallback(() => OnSortCheckBoxButtonCallback(AwardConst.SORT_KIND.GET_TIME));
+		m_NameOrderCheckBox.SetButtonClickCallback(() => OnSortCheckBoxButtonCallback(AwardConst.SORT_KIND.NAME));
+		m_PlatinumFilterCheckBox.SetButtonClickCallback(() => OnFilterCheckBoxButtonCallback(CHECKBOX_FLAG.RARITY_PLATINUM));
+		m_GoldFilterCheckBox.SetButtonClickCallback(() => OnFilterCheckBoxButtonCallback(CHECKBOX_FLAG.RARITY_GOLD));
+		m_SilverFilterCheckBox.SetButtonClickCallback(() => OnFilterCheckBoxButtonCallback(CHECKBOX_FLAG.RARITY_SILVER));
+		m_BronzeFilterCheckBox.SetButtonClickCallback(() => OnFilterCheckBoxButtonCallback(CHECKBOX_FLAG.RARITY_BRONZE));
 
 		// テキストの設定.
 		m_RarityOrderCheckBoxText.text = text_mast_Proxy.Get_string("AWARD_SORT_RARITY");
@@ -127,11 +141,8 @@
 		m_SortKind = AwardConst.SORT_KIND.RARITY;
 		SortCheckBoxUpdate();
 
-		// 全部のチェックボックスをON.
-		m_PlatinumFilterCheckBox.SetOn(true);
-		m_GoldFilterCheckBox.SetOn(true);
-		m_SilverFilterCheckBox.SetOn(true);
-		m_BronzeFilterCheckBox.SetOn(true);
+		// フラグに合わせて全部のチェックボックスをON.
+		FilterCheckBoxUpdate();
 
 	}
 
@@ -245,6 +256,9 @@
 	/// </summary>
 	public void Open()
 	{
+		// Drops whatever was edited but not decided last time, before the dialog comes into view.
+		RestoreChoices();
+
 		// SE再生.
 		SA.m_SoundManagerCtrl.PlayCommonSE(5);
 
@@ -295,8 +309,17 @@
 	public void SetOnDecisionButtonCallback(Action callback)
 	{
 		// The dialog does not apply the choices itself; the caller's callback is expected to read
-		// sortKind and CheckBoxFlg.
-		m_DecisionButton.SetOnPointerClickCallback(callback);
+		// sortKind and CheckBoxFlg. The choices are confirmed first, so the callback already reads
+		// the new values.
+		m_DecisionButton.SetOnPointerClickCallback(() =>
+		{
+			ConfirmChoices();
+
+			if (callback != null)
+			{
+				callback();
+			}
+		});
 	}
 
 	/// <summary>
@@ -306,8 +329,8 @@
 	{
 		// SE再生.
 		SA.m_SoundManagerCtrl.PlayCommonSE(4);
-		// Resetting restores the defaults but does not invoke the decision callback, so the caller
-		// sees the new values only when it reads them.
+		// Resetting puts the defaults into the edited choices only; like any other edit, they reach
+		// the caller once the decision button is pressed and are dropped if the dialog is closed.
 		Init();
 	}
 
@@ -346,103 +369,67 @@
 	}
 
 	/// <summary>
-	/// レアリティチェックボックスが押されたらにコールバック時、.
-	/// </summary>
-	void OnRarityCheckBoxButtonCallback()
+	/// フィルター用のチェックボックスの更新.
+	/// </summary>
+	void FilterCheckBoxUpdate()
+	{
+		// The flags are the only source, so the boxes are right after a press, a reset or a restore.
+		m_PlatinumFilterCheckBox.SetOn(IsHasFlag(m_CheckBoxFlg, CHECKBOX_FLAG.RARITY_PLATINUM));
+		m_GoldFilterCheckBox.SetOn(IsHasFlag(m_CheckBoxFlg, CHECKBOX_FLAG.RARITY_GOLD));
+		m_SilverFilterCheckBox.SetOn(IsHasFlag(m_CheckBoxFlg, CHECKBOX_FLAG.RARITY_SILVER));
+		m_BronzeFilterCheckBox.SetOn(IsHasFlag(m_CheckBoxFlg, CHECKBOX_FLAG.RARITY_BRONZE));
+	}
+
+	/// <summary>
+	/// 編集中の選択を決定済みにする.
+	/// </summary>
+	void ConfirmChoices()
+	{
+		m_DecidedSortKind = m_SortKind;
+		m_DecidedCheckBoxFlg = m_CheckBoxFlg;
+	}
+
+	/// <summary>
+	/// 編集中の選択を決定済みの選択に戻す.
+	/// </summary>
+	void RestoreChoices()
+	{
+		m_SortKind = m_DecidedSortKind;
+		m_CheckBoxFlg = m_DecidedCheckBoxFlg;
+
+		// 戻した選択に合わせて、表示も更新.
+		SortCheckBoxUpdate();
+		FilterCheckBoxUpdate();
+	}
+
+	/// <summary>
+	/// ソート用のチェックボックスが押された時のコールバック.
+	/// </summary>
+	/// <param name="kind">押されたチェックボックスのソート方法.</param>
+	void OnSortCheckBoxButtonCallback(AwardConst.SORT_KIND kind)
 	{
 		// SE再生.
 		SA.m_SoundManagerCtrl.PlayCommonSE(4);
 
 		// ソート方法の設定後、更新.
-		m_SortKind = AwardConst.SORT_KIND.RARITY;
+		m_SortKind = kind;
 		// Selecting the current kind again keeps it, so at least one sort box stays on.
 		SortCheckBoxUpdate();
 	}
 
 	/// <summary>
-	/// 取得時間チェックボックスが押されたらにコールバック時、.
-	/// </summary>
-	void OnGetTimeCheckBoxButtonCallback()
+	/// フィルター用のチェックボックスが押された時のコールバック.
+	/// </summary>
+	/// <param name="flag">押されたチェックボックスのフラグ.</param>
+	void OnFilterCheckBoxButtonCallback(CHECKBOX_FLAG flag)
 	{
 		// SE再生.
 		SA.m_SoundManagerCtrl.PlayCommonSE(4);
 
-		// ソート方法の設定後、更新.
-		m_SortKind = AwardConst.SORT_KIND.GET_TIME;
-		SortCheckBoxUpdate();
-	}
-
-	/// <summary>
-	/// 名前チェックボックスが押されたらにコールバック時、.
-	/// </summary>
-	void OnNameCheckBoxButtonCallback()
-	{
-		// SE再生.
-		SA.m_SoundManagerCtrl.PlayCommonSE(4);
-
-		// ソート方法の設定後、更新.
-		m_SortKind = AwardConst.SORT_KIND.NAME;
-		SortCheckBoxUpdate();
-	}
-
-	/// <summary>
-	/// プラチナチェックボックスが押されたらにコールバック時、.
-	/// </summary>
-	void OnPlatinumCheckBoxButtonCallback()
-	{
-		// SE再生.
-		SA.m_SoundManagerCtrl.PlayCommonSE(4);
-
-		//チェックボックスの切り替え.
-		m_PlatinumFilterCheckBox.ToggleOnOff();
-
-		//フラグをプラチナ状態で切り替え.
-		SetFlag(CHECKBOX_FLAG.RARITY_PLATINUM);
-	}
-
-	/// <summary>
-	/// ゴールドチェックボックスが押されたらにコールバック時、.
-	/// </summary>
-	void OnGoldCheckBoxButtonCallback()
-	{
-		// SE再生.
-		SA.m_SoundManagerCtrl.PlayCommonSE(4);
-
-		//チェックボックスの切り替え.
-		m_GoldFilterCheckBox.ToggleOnOff();
-
-		//フラグをゴールド状態で切り替え.
-		SetFlag(CHECKBOX_FLAG.RARITY_GOLD);
-	}
-
-	/// <summary>
-	/// シルバーチェックボックスが押されたらにコールバック時、.
-	/// </summary>
-	void OnSilverCheckBoxButtonCallback()
-	{
-		// SE再生.
-		SA.m_SoundManagerCtrl.PlayCommonSE(4);
-
-		//チェックボックスの切り替え.
-		m_SilverFilterCheckBox.ToggleOnOff();
-
-		//フラグをシルバー状態で切り替え.
-		SetFlag(CHECKBOX_FLAG.RARITY_SILVER);
-	}
-
-	/// <summary>
-	/// ブロンズチェックボックスが押されたらにコールバック時、.
-	/// </summary>
-	void OnBronzeCheckBoxButtonCallback()
-	{
-		// SE再生.
-		SA.m_SoundManagerCtrl.PlayCommonSE(4);
-
-		//チェックボックスの切り替え.
-		m_BronzeFilterCheckBox.ToggleOnOff();
-
-		//フラグをブロンズ状態で切り替え.
-		SetFlag(CHECKBOX_FLAG.RARITY_BRONZE);
+		// フラグの切り替え後、更新.
+		// From 15, a press on gold gives 11 and a second press gives 15 again.
+		SetFlag(flag);
+		FilterCheckBoxUpdate();
 	}
 
 	/// <summary>
@@ -450,8 +437,9 @@
 	/// </summary>
 	public AwardConst.SORT_KIND sortKind
 	{
-		// A value that can be passed straight to AwardSortMethods.Sort.
-		get { return m_SortKind; }
+		// The last decided kind, not the one being edited; a value that can be passed straight to
+		// AwardSortMethods.Sort.
+		get { return m_DecidedSortKind; }
 	}
 
 	/// <summary>
@@ -459,8 +447,9 @@
 	/// </summary>
 	public CHECKBOX_FLAG CheckBoxFlg
 	{
-		// 15 means all four rarities are selected; 0 means none are.
-		get { return m_CheckBoxFlg; }
+		// The last decided filter, not the one being edited. 15 means all four rarities are
+		// selected; 0 means none are.
+		get { return m_DecidedCheckBoxFlg; }
 	}
 
 }
